An invoice line accepts only one discount percentage, but trade terms are often agreed as successive discounts such as 50+10, each taken on what the previous one leaves. Today the user has to work out 55 by hand, and the line no longer shows the agreed terms.

Let a line be created with an ordered series of discounts, each from 0 to 100, or with the single one, but not both. The separate discounts and the overall percentage must both be readable, and the taxable total must match the overall percentage. Lines with different terms are not equal. Single-discount and undiscounted lines keep their current amounts.

The line knows one discount, the nullable DiscountPercent, and the constructor reduces the gross by it in a single multiplication. Someone who agrees 50+10 with a customer has no way to say so. The second discount applies to what is left after the first, so the two are not 60 percent; they are 55, and that figure has to be worked out before the line is created.

Working it out beforehand gives a correct taxable total, but the terms themselves disappear. A line holding 55 cannot be told apart from one where 55 was agreed outright, and nobody checking it against a price agreement can see which two discounts were meant. So the arithmetic is expressible today, while the information is not, and every caller that needs a cascade has to repeat the formula.

I want the line to own that formula. Create gets one more optional argument at the end, cascadingDiscounts, an ordered list of percentages. Because it comes last and defaults to null, existing calls compile unchanged and take the same path. The importer and the persistence mapper both build lines through Create, so this compatibility matters.

The central decision is what DiscountPercent means once there are several steps. Invoice mapping and the stored document both read that property. If it held only the first step, a 50+10 line would be saved as 50 and would probably come back with a larger taxable total than it had when it was issued. I therefore make DiscountPercent the overall equivalent percentage and put the individual values in a new DiscountSteps property. A reader that only knows DiscountPercent then still has a figure that explains LineTotal.

That choice also settles the rounding. The obvious alternative is to multiply the gross once per step, but Money rounds on every multiplication, so each step would add its own rounding. Take a gross of 10.08 with 30+20. Step by step, 10.08 × 0.70 is 7.056, which becomes 7.06, and 7.06 × 0.80 is 5.648, which becomes 5.65. With the combined factor, 10.08 × 0.56 is 5.6448, which becomes 5.64. The two methods differ by a cent.

I take the combined factor. A line rebuilt later from the overall 44 percent must arrive at the same 5.64, and it can only do so if the original was computed from 44 as well. For that reason the LineTotal expression reads the DiscountPercent property and never looks at the steps. VatAmount needs no change, since it starts from LineTotal: at a 22 percent rate, 5.64 gives 1.2408, which rounds to 1.24.

Compare the same input before and after. At present a caller with 30+20 must pass 44 and gets a line with a DiscountPercent of 44, a total of 5.64 and no trace of the two discounts. With the change the caller passes the list 30, 20; the combination leaves 0.7 × 0.8 = 0.56 of the price, DiscountPercent becomes 44, the total is again 5.64, and DiscountSteps holds 30 and 20 in that order.

The single discount must stay exactly as it is. I put it into the steps as a list of one, and the combining helper returns a lone step untouched instead of sending it through the division and back. A gross of 30.00 with 15 percent still gives 25.50. No discount gives an empty list and a null DiscountPercent, and an explicit zero remains zero, so the existing test for a positive value still leaves the gross alone in both cases.

Passing both arguments is ambiguous. It could mean that the single discount comes first, or that it is the expected overall figure. I would rather refuse than guess, so Create returns a validation error when a non-empty list arrives together with discountPercent. An empty list counts as no list, which spares callers that always build one from having to turn it into null. Each step must lie between 0 and 100 inclusive, as for the single discount, and the message gives the position of the first offending step so the user knows which value to correct.

Two extremes follow from those bounds. A step of 100 anywhere brings the remaining share to zero, so the overall percentage is 100 and the taxable total is zero, just as a single 100 gives. A series made only of zeros combines to zero and leaves the gross unchanged. With every step inside the bounds the remaining share stays between zero and one, so the overall percentage cannot leave its own range.

The line is a value object, so it must not share the caller's list. Create copies the values into its own list while checking them and hands the constructor a read-only wrapper. Equality also needs a thought: 50+10 and 10+50 both combine to 55, yet they are different terms as written. I keep DiscountPercent among the equality components and yield each step after it, so order and composition count. Two lines with the same single discount still compare equal, because each yields the same one step.

There is a limit outside this class. The stored document carries DiscountPercent, so until the steps are saved too, a cascaded line reloaded from storage will probably come back with the overall figure as its only step. Its amounts are right, but it is not equal to the original. The invoice output has the same gap. I accept that here, since the amounts stay consistent, and storing the steps can follow on its own.

Tests should pin the 10.08 case with 30+20 at 5.64, because it separates the single rounding from the step-by-step one. They should also create a line with a plain 44 and check that it has the same LineTotal and VatAmount but is not equal to the cascaded one. Beyond that I would cover 50+10 against 10+50, both arguments together, an empty list beside a single discount, a step of 101 in second position, and a caller's list changed after creation.

@@ -24,8 +24,17 @@
     public decimal VatRate { get; }
     public string? VatNature { get; }
 
-    /// <summary>Sconto percentuale sulla riga (0-100). Null = nessuno sconto.</summary>
+    /// <summary>
+    /// Sconto percentuale complessivo sulla riga (0-100). Null = nessuno sconto.
+    /// Con più sconti in cascata è la percentuale equivalente: 50+10 vale 55.
+    /// </summary>
     public decimal? DiscountPercent { get; }
+
+    /// <summary>
+    /// Singole percentuali di sconto, nell'ordine in cui si applicano: ognuna agisce
+    /// sull'importo già ridotto dalle precedenti. Vuoto = nessuno sconto.
+    /// </summary>
+    public IReadOnlyList<decimal> DiscountSteps { get; }
 
     /// <summary>
     /// Imponibile della riga: PrezzoUnitario × Quantità, ridotto dello sconto percentuale se presente.
@@ -49,7 +58,7 @@
         Money unitPrice,
         decimal vatRate,
         string? vatNature,
-        decimal? discountPercent)
+        IReadOnlyList<decimal> discountSteps)
     {
         LineNumber = lineNumber;
         Description = description;
@@ -58,14 +67,18 @@
         UnitPrice = unitPrice;
         VatRate = vatRate;
         VatNature = vatNature;
-        DiscountPercent = discountPercent;
+        DiscountSteps = discountSteps;
+        DiscountPercent = CombineDiscounts(discountSteps);
 
         // Calcolo derivato dall'imponibile e immutabile
         var gross = unitPrice.Multiply(quantity);
         // A null or zero discount leaves the gross unchanged. Example: 3 × 10.00 = 30.00; with a
         // 15% discount, 30.00 × 0.85 = 25.50.
-        LineTotal = discountPercent.HasValue && discountPercent > 0
-            ? gross.Multiply(1 - discountPercent.Value / 100m)
+        // Discounts in cascade go through their combined percentage, so the total is rounded once
+        // and can be rebuilt from DiscountPercent alone. Example: 10.08 at 30+20 is 10.08 × 0.56 =
+        // 5.64, while rounding after each step would give 5.65.
+        LineTotal = DiscountPercent.HasValue && DiscountPercent > 0
+            ? gross.Multiply(1 - DiscountPercent.Value / 100m)
             : gross;
         // VAT is taken from the rounded LineTotal and rounded again. Example: 25.50 × 22 / 100 =
         // 5.61.
@@ -80,7 +93,8 @@
         decimal vatRate,
         string? vatNature = null,
         string? unitOfMeasure = null,
-        decimal? discountPercent = null)
+        decimal? discountPercent = null,
+        IReadOnlyList<decimal>? cascadingDiscounts = null)
     {
         if (lineNumber <= 0)
         {
@@ -120,10 +134,67 @@
                 "La percentuale di sconto deve essere compresa tra 0 e 100.");
         }
 
+        // The line keeps its own list, so later changes to the caller's list cannot reach it.
+        var discountSteps = new List<decimal>();
+        if (discountPercent.HasValue)
+        {
+            discountSteps.Add(discountPercent.Value);
+        }
+
+        // An empty cascade counts as not given.
+        if (cascadingDiscounts is not null && cascadingDiscounts.Count > 0)
+        {
+            if (discountPercent.HasValue)
+            {
+                return Error.Validation(
+                    "InvoiceLine.CascadingDiscounts",
+                    "Indicare lo sconto percentuale oppure gli sconti in cascata, non entrambi.");
+            }
+
+            // Same inclusive bounds as the single discount, checked step by step.
+            foreach (var step in cascadingDiscounts)
+            {
+                if (step < 0 || step > 100)
+                {
+                    return Error.Validation(
+                        "InvoiceLine.CascadingDiscounts",
+                        $"Lo sconto in cascata n. {discountSteps.Count + 1} deve essere compreso tra 0 e 100.");
+                }
+
+                discountSteps.Add(step);
+            }
+        }
+
         // Optional strings stay null when null and are trimmed otherwise.
         return new InvoiceLine(
             lineNumber, description.Trim(), quantity,
-            unitOfMeasure?.Trim(), unitPrice, vatRate, vatNature?.Trim(), discountPercent);
+            unitOfMeasure?.Trim(), unitPrice, vatRate, vatNature?.Trim(), discountSteps.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Folds the steps into the single percentage with the same effect; null without steps.
+    /// </summary>
+    private static decimal? CombineDiscounts(IReadOnlyList<decimal> steps)
+    {
+        if (steps.Count == 0)
+        {
+            return null;
+        }
+
+        // A lone discount is kept exactly as given.
+        if (steps.Count == 1)
+        {
+            return steps[0];
+        }
+
+        // Share of the price still due. Example: 50+10 leaves 0.5 × 0.9 = 0.45, hence 55.
+        var remaining = 1m;
+        foreach (var step in steps)
+        {
+            remaining *= 1 - step / 100m;
+        }
+
+        return 100m - remaining * 100m;
     }
 
     /// <summary>
@@ -139,5 +210,11 @@
         yield return VatRate;
         yield return VatNature;
         yield return DiscountPercent;
+
+        // 50+10 and 10+50 share a DiscountPercent of 55 but are different terms.
+        foreach (var step in DiscountSteps)
+        {
+            yield return step;
+        }
     }
 }
